The taxation profit/loss report always gives three rows for every asset written off: the write-off amount, the profit or loss, and the sale proceeds. Someone who needs only one or two of these figures still gets all of them and has to filter the rest out afterwards. Let the code that sets up the report choose which of the three figures appear. When no choice is made, the report must be the same as today, with the same row labels, amounts and order. Figures left out must simply produce no row, while those kept still carry the full asset classification and costing details.

For each taxation row that counts as a write-off, the present code builds three report rows in a fixed sequence: "Write-Off", "Profit/Loss" and "Sale Proceeds". The only condition directly around those rows is `taxationCalculator.IsWriteOff`. Once it holds, all three rows go into `dataSet.Taxation`, and nothing lets the caller ask for fewer.

The cause is structural. Each figure has its own stretch of code that creates a row, sets `ValueType` and `Value`, copies twelve descriptive fields and adds the row. The choice of figures is therefore spread across three near-identical stretches, and no single place holds the list of what gets reported. An option needs such a place.

I want the choice to live on the generator as a settable property backed by a flags enum. The three figures are independent, so a caller may want any combination of them, and flags express that in one value. Three separate booleans would also work, but they would put three members on the class for what is really one question, and a caller would have to set each of them to describe one selection.

A constructor argument is the other obvious route. I know that the generator is constructed elsewhere with the categories, the database service and the message service, and that call should keep compiling and behaving as it does. A property that starts at `TaxationProfitLossValues.All` leaves the constructor alone, and code that never touches the property gets every figure.

For the rows themselves, the smallest step would be to put a condition around each of the three `AddTaxationRow` calls. That would still create and fill a row for a figure nobody wants, only to leave it detached. Wrapping each whole stretch in a condition avoids that waste, but it keeps three copies of the twelve field assignments and gives each copy a condition of its own. The existing comment already warns that a change to one stretch normally needs the same change in the other two.

So I separate what differs from what is shared. Only the label and the amount differ between the three rows. A private helper, `GetReportValues`, returns label and amount pairs for the selected figures, and the row-building code runs once per pair. The twelve field assignments then exist once and serve every figure, and the question of which figures to report is answered in one short method.

The write-off check moves into the helper as well. It returns an empty list when `IsWriteOff` is false, so the loop body never runs and nothing is added, which is what the `if` achieves now. This also lets the loop take the place of the condition at the same nesting depth in code that is already deeply indented. The local name `writeOffRecord` still fits, because every row built there belongs to a written-off asset.

Take a write-off where the calculator gives a `WriteOff` of 400 and a `ProfitLoss` of -150, and the `saleProceeds` column holds 250. Under the present lines the dataset gains "Write-Off" 400, "Profit/Loss" -150 and "Sale Proceeds" 250, in that order. With the new lines and no selection made, the helper returns the same three pairs in the same order, so the same three rows are added.

Now suppose the caller selects `WriteOff | SaleProceeds`, which is 1 | 4, or 5. Testing 5 against `ProfitLoss`, which is 2, gives zero, so that pair is skipped. The rows added are "Write-Off" 400 and "Sale Proceeds" 250, each with its asset class, zone, GL number and the other descriptive fields. The present lines offer no way to get this result and would add the -150 row too.

Order needs care because it is part of what a reader of the report sees. The helper tests the figures in the same sequence as the present code, and a list keeps that sequence. A dictionary keyed by label would hold the same data, but it makes no promise about enumeration order, so a list of `KeyValuePair<string, double>` is the safer container. The labels keep their exact spelling, since something that groups or formats on `ValueType` probably depends on it.

The amounts keep their sources. The write-off and the profit or loss come from the calculator, and the sale proceeds are read as a double from the taxation row. Holding them as `double` fits the current assignments, where `Value` already accepts a double for the sale proceeds. I am inferring that the calculator's two figures are doubles as well, and a build settles that. One small difference is that the selected amounts are now all gathered before the first row is created. That should only matter if reading an amount had side effects, which is unlikely.

At one extreme, a value with no flags set, such as a cast from zero, matches none of the tests and yields no rows. That is the literal meaning of selecting nothing, so I don't treat it as an error. Bits outside the three known flags are ignored for the same reason. I also don't add a named empty member, because a report with no figures is not something a caller should be nudged towards.

Timing deserves a remark in the property's comment. The helper reads `ReportedValues` for each taxation row it handles, so the setting that counts is the one in force while `GenerateTaxationReport` runs. A caller can set it after constructing the generator, and can change it between runs on the same instance. The opening description of the file also has to change, since it promises three rows per write-off, which becomes only the default.

A test should pin the default first: one write-off gives three rows with the existing labels, amounts and order. It should then cover each single flag and one pair, checking that the remaining rows still carry all twelve descriptive fields. Two more cases matter: a taxation row that is not a write-off adds nothing even with everything selected, and two write-offs for the same asset each yield their own set of selected rows. Such tests probably need a prepared database service, because the surrounding method loads its data through one.

@@ -1,6 +1,7 @@
 /*
  * Builds the taxation profit/loss report: for each asset category it finds assets written off
- * within the financial year of a statement date and emits three report rows per write-off.
+ * within the financial year of a statement date and emits one report row per selected value
+ * (write-off, profit/loss and sale proceeds; all three by default) for each write-off.
  * CreateReportEngine pairs each category with a GenerateTaxationReport delegate and hands both
  * lists, with the report metadata, to a TaxationProfitLossReportDialogEngine. Inside
  * GenerateTaxationReport, taxation rows are loaded through a parameterised filter, calculated,
@@ -31,11 +32,34 @@
 
 namespace MyData.Core.CoreReporting.Generators
 {
+    /// <summary>
+    /// The values that the taxation profit/loss report can show for each write-off.
+    /// </summary>
+    [Flags]
+    public enum TaxationProfitLossValues
+    {
+        WriteOff = 1,
+        ProfitLoss = 2,
+        SaleProceeds = 4,
+        All = WriteOff | ProfitLoss | SaleProceeds
+    }
+
     public class TaxationReportProfitLossGenerator : IAssetReportGenerator
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(TaxationReportProfitLossGenerator));
         private readonly IDatabaseService _databaseService;
         private readonly IMessageService _messageService;
+        private TaxationProfitLossValues _reportedValues = TaxationProfitLossValues.All;
+
+        /// <summary>
+        /// Gets or sets which values get a report row for each write-off; all of them by default.
+        /// It is read while GenerateTaxationReport runs, so it can be changed between runs.
+        /// </summary>
+        public TaxationProfitLossValues ReportedValues
+        {
+            get { return _reportedValues; }
+            set { _reportedValues = value; }
+        }
 
         /// <summary>
         /// Only stores the categories and services; no database work happens until
@@ -85,6 +109,39 @@
             // does not change what the engine received.
             return new TaxationProfitLossReportDialogEngine(AssetCategories.ToList(),
                                                             profitLossReportGenerationDelegate, reportMetaData);                             
+        }
+
+        /// <summary>
+        /// Lists the value type and amount of each report row that a taxation row yields, in the
+        /// order Write-Off, Profit/Loss, Sale Proceeds. Values not selected in ReportedValues are
+        /// left out, and the list is empty if the taxation row is not a write-off.
+        /// </summary>
+        private List<KeyValuePair<string, double>> GetReportValues(TaxationCalculator taxationCalculator, DataRow taxationRow)
+        {
+            List<KeyValuePair<string, double>> reportValues = new List<KeyValuePair<string, double>>();
+            if (!taxationCalculator.IsWriteOff)
+            {
+                return reportValues;
+            }
+
+            // The write-off and profit or loss amounts come from the calculator, not from a
+            // column of the row.
+            if ((ReportedValues & TaxationProfitLossValues.WriteOff) != 0)
+            {
+                reportValues.Add(new KeyValuePair<string, double>("Write-Off", taxationCalculator.WriteOff));
+            }
+            if ((ReportedValues & TaxationProfitLossValues.ProfitLoss) != 0)
+            {
+                reportValues.Add(new KeyValuePair<string, double>("Profit/Loss", taxationCalculator.ProfitLoss));
+            }
+            // Sale proceeds, unlike the other two values, are read as a double straight from the
+            // taxation row's saleProceeds column.
+            if ((ReportedValues & TaxationProfitLossValues.SaleProceeds) != 0)
+            {
+                reportValues.Add(new KeyValuePair<string, double>("Sale Proceeds",
+                                                                  DataSetHelper.GetPropertyValue<double>(taxationRow, "saleProceeds")));
+            }
+            return reportValues;
         }
 
         public void GenerateTaxationReport(IAssetCategoryMetadata assetCategory, TaxationDataSet dataSet, DateTime statementDate)
@@ -204,19 +261,16 @@
                                             // the associations loaded at the start of this method.
                                             if (!_splitMergeAssociationManager.IsDisposedDueToSplit(assetCategory.Identifier, assetUniqueID, null))                                            
                                             {
-                                                if (taxationCalculator.IsWriteOff)
+                                                // The list is empty for a row that is not a write-off.
+                                                foreach (KeyValuePair<string, double> reportValue in GetReportValues(taxationCalculator, dataRowView.Row))
                                                 {
-                                                    // Each qualifying row yields three report rows in
-                                                    // this order: Write-Off, Profit/Loss and Sale
-                                                    // Proceeds. All three carry the same classification,
-                                                    // GL, cost centre, project, depreciation and job
-                                                    // values, so a change to one block normally needs
-                                                    // the same change in the other two.
+                                                    // The report rows of one write-off differ only in
+                                                    // value type and amount. All of them carry the same
+                                                    // classification, GL, cost centre, project,
+                                                    // depreciation and job values.
                                                     TaxationDataSet.TaxationRow writeOffRecord = dataSet.Taxation.CreateRow(dataSet, dataRowView.Row, assetID, assetCategoryName, assetName, assetSegmentID);
-                                                    writeOffRecord.ValueType = "Write-Off";
-                                                    // The write-off amount comes from the calculator,
-                                                    // not from a column of the row.
-                                                    writeOffRecord.Value = taxationCalculator.WriteOff;
+                                                    writeOffRecord.ValueType = reportValue.Key;
+                                                    writeOffRecord.Value = reportValue.Value;
                                                     writeOffRecord.AssetClass = assetClass;
                                                     writeOffRecord.AssetSubClass = assetSubClass;
                                                     writeOffRecord.AssetZone = zone;
@@ -232,45 +286,6 @@
                                                     // The row is added to the Taxation table only after
                                                     // all of its fields are set.
                                                     dataSet.Taxation.AddTaxationRow(writeOffRecord);
-
-                                                    TaxationDataSet.TaxationRow profitLossRecord = dataSet.Taxation.CreateRow(dataSet, dataRowView.Row, assetID, assetCategoryName, assetName, assetSegmentID);
-                                                    profitLossRecord.ValueType = "Profit/Loss";
-                                                    // The profit or loss amount is also taken from the
-                                                    // calculator.
-                                                    profitLossRecord.Value = taxationCalculator.ProfitLoss;
-                                                    profitLossRecord.AssetClass = assetClass;
-                                                    profitLossRecord.AssetSubClass = assetSubClass;
-                                                    profitLossRecord.AssetZone = zone;
-                                                    profitLossRecord.AssetType = assetType;
-                                                    profitLossRecord.AssetSubType = assetSubType;
-                                                    profitLossRecord.FinancialClass = financialClass;
-                                                    profitLossRecord.FinancialSubClass = financialSubClass;
-                                                    profitLossRecord.GLNumber = glNumber;
-                                                    profitLossRecord.CostCentre = costCentre;
-                                                    profitLossRecord.ProjectCode = projectCode;
-                                                    profitLossRecord.DepreciationNumber = depreciationNumber;
-                                                    profitLossRecord.JobNumber = jobNumber;
-                                                    dataSet.Taxation.AddTaxationRow(profitLossRecord);
-
-                                                    TaxationDataSet.TaxationRow saleProceedsRecord = dataSet.Taxation.CreateRow(dataSet, dataRowView.Row, assetID, assetCategoryName, assetName, assetSegmentID);
-                                                    saleProceedsRecord.ValueType = "Sale Proceeds";
-                                                    // Sale proceeds, unlike the other two values, are
-                                                    // read as a double straight from the taxation row's
-                                                    // saleProceeds column.
-                                                    saleProceedsRecord.Value = DataSetHelper.GetPropertyValue<double>(dataRowView.Row, "saleProceeds");
-                                                    saleProceedsRecord.AssetClass = assetClass;
-                                                    saleProceedsRecord.AssetSubClass = assetSubClass;
-                                                    saleProceedsRecord.AssetZone = zone;
-                                                    saleProceedsRecord.AssetType = assetType;
-                                                    saleProceedsRecord.AssetSubType = assetSubType;
-                                                    saleProceedsRecord.FinancialClass = financialClass;
-                                                    saleProceedsRecord.FinancialSubClass = financialSubClass;
-                                                    saleProceedsRecord.GLNumber = glNumber;
-                                                    saleProceedsRecord.CostCentre = costCentre;
-                                                    saleProceedsRecord.ProjectCode = projectCode;
-                                                    saleProceedsRecord.DepreciationNumber = depreciationNumber;
-                                                    saleProceedsRecord.JobNumber = jobNumber;
-                                                    dataSet.Taxation.AddTaxationRow(saleProceedsRecord);
                                                 }                                                
                                             }
 
